The update service tests only exercise feeds read from local files. Every real installation probably checks a feed published over HTTPS, and nothing pins down how such a feed is read. Three things are untested: a relative installer url should resolve against the feed's url, a missing feed page should give an error instead of a throw, and the beta channel should fetch beta.json from beside the feed. The download tests also skip lower-case hashes, the form most tools print, and never check which url the secure download actually requested. A regression in any of these would go unnoticed.

Today every check in these tests calls CheckAsync with a path under a temporary folder. The Feed helper writes a JSON manifest with version, url, sha256 and notes to that folder, and the tests read it back. The HttpClient they build is only used by DownloadAsync. In InstallerOverPlainHttpIsRefused it is wrapped around a Serve handler that returns the same bytes for any request. So the service's network path for feeds has no coverage at all, although it is the path users hit. The test name "FileFeedTellsWhetherANewerVersionIsOut" suggests the service probably has other kinds of feed too.

The file tests pin three behaviours, and I want the same three over HTTP. A relative installer url is resolved against the feed file's folder. A missing feed produces check.Error and a null manifest. The beta channel also reads beta.json beside the feed and keeps the higher version. For an HTTP feed, "beside" means a sibling url, and resolving "setup.msi" against "https://updates.example/feed/latest.json" should give "https://updates.example/feed/setup.msi". Nothing currently asserts either. A service that resolves against the site root, or that builds the beta url with path string operations, would pass every existing test.

I need a handler that can serve more than one thing and can fail. Serve cannot do that, because it answers every request with one body and OK. I will add a second small handler, Site. It holds a dictionary from absolute path to page text, returns 404 for anything it lacks, and records the paths it was asked for. Routing on AbsolutePath keeps the host out of the assertions. The recorded list lets the beta test show that beta.json was actually fetched, not just that the right version came back. I keep Serve for the plain-http download test, because it depends on every url getting the same bytes.

To serve the same JSON the file feeds use, I split the string template out of Feed into a static Manifest method. Feed keeps its signature and writes Manifest(version, sha256, file) to disk, so the file content is unchanged. The Site pages then use the exact same manifest shape, and the two kinds of feed cannot drift apart in the tests.

The first new test points a service at version "2.0.5" to a site whose "/feed/latest.json" holds version "2.1.0" with url "setup.msi". It then asserts three things: no error, Available true, LatestVersion "2.1.0". It also asserts that manifest.Url is the resolved https url. Then it asks for "/feed/missing.json", which Site answers with 404. The expectation matches the missing-file case: an error in the check and no manifest, not an exception. The missing-file case already behaves that way, and a failed update check probably should surface as a message, not a crash. Still, I have to confirm that the service handles a non-success status the same way.

The second test sets up the two-channel case over HTTP. latest.json holds "2.1.0" and beta.json holds "2.2.0-beta.1", with the service at "2.0.0". With channel "beta" the manifest version should be "2.2.0-beta.1", and "/feed/beta.json" should be among the requested paths. After clearing the record, channel "stable" should give "2.1.0" and should not request beta.json at all. The existing comment says the beta channel "also" reads beta.json, so the stable channel has no reason to touch it. Pinning that keeps stable users from depending on a beta file they never opted into.

I also sharpen two file-based cases. In the file-feed test, a service at "3.0.0" reading the "2.1.0" feed should report Available false with no error. The current assertions cover newer and equal versions but never an older feed, so a comparison that only tests inequality would slip through. In the download test, the existing comment says upper-case hex from Convert.ToHexString is accepted. Hashes are usually published in lower case, so I add a third download whose feed carries the same hash through ToLowerInvariant. It must succeed and produce the same bytes, and its file is deleted in a finally block like the others. The download reuses the same name in the temp folder after the upper-case file was deleted, so the two downloads do not collide.

For the plain-http test, Serve starts recording the RequestUri of each request. After the secure download I assert that the last requested uri is exactly "https://updates.example/GalveRix-secure.msi". Without that, a service that fetched some other url would still pass, since Serve returns the right bytes for anything. I deliberately assert nothing about requests for the plain-http download. The test only requires that it throws HttpRequestException, and whether the refusal happens before or after a request is sent is not something these tests should fix.

Serve's SendAsync turns from an expression body into a block so it can record before answering. Its response stays the same: OK with a ByteArrayContent of the body. Site uses StringContent for pages and a bare NotFound response otherwise. Both are in System.Net.Http, which the implicit usings already bring in along with HttpClient, so no new import is needed. The collections are created with new() so they do not rely on collection-expression support for dictionaries.

Some edge cases need care. Site keys on AbsolutePath, so a query string on the feed url would not break the lookup. The requested list is a plain List, which is fine because each test awaits every call in turn. The new tests never call DownloadAsync, so they write nothing to the temp folder. The only files the refactored Feed touches are still under the per-test folder that Dispose removes.

@@ -10,10 +10,13 @@
 
     public void Dispose() => Directory.Delete(folder, true);
 
+    private static string Manifest(string version, string sha256, string file) =>
+        $$"""{"version":"{{version}}","url":"{{file}}","sha256":"{{sha256}}","notes":"Release {{version}}"}""";
+
     private string Feed(string name, string version, string sha256, string file = "setup.msi")
     {
         var path = Path.Combine(folder, name);
-        File.WriteAllText(path, $$"""{"version":"{{version}}","url":"{{file}}","sha256":"{{sha256}}","notes":"Release {{version}}"}""");
+        File.WriteAllText(path, Manifest(version, sha256, file));
         return path;
     }
 
@@ -33,6 +36,11 @@
         // "2.1" equals "2.1.0", so nothing newer is available.
         var (same, _) = await new UpdateService(new HttpClient(), "2.1").CheckAsync(latest);
         Assert.False(same.Available);
+
+        // A feed older than the running build offers nothing either.
+        var (older, _) = await new UpdateService(new HttpClient(), "3.0.0").CheckAsync(latest);
+        Assert.Null(older.Error);
+        Assert.False(older.Available);
 
         var (broken, none) = await updates.CheckAsync(Path.Combine(folder, "missing.json"));
         Assert.NotNull(broken.Error);
@@ -56,6 +64,43 @@
     }
 
     [Fact]
+    public async Task HttpFeedResolvesTheInstallerAgainstTheFeedUrl()
+    {
+        var site = new Site();
+        site.Pages["/feed/latest.json"] = Manifest("2.1.0", "00", "setup.msi");
+        var updates = new UpdateService(new HttpClient(site), "2.0.5");
+
+        var (check, manifest) = await updates.CheckAsync("https://updates.example/feed/latest.json");
+        Assert.Null(check.Error);
+        Assert.True(check.Available);
+        Assert.Equal("2.1.0", check.LatestVersion);
+        // A relative installer url is resolved against the feed url, as against a feed file's folder.
+        Assert.Equal("https://updates.example/feed/setup.msi", manifest!.Url);
+
+        // A page the server does not have reports an error and no manifest, like a missing file.
+        var (broken, none) = await updates.CheckAsync("https://updates.example/feed/missing.json");
+        Assert.NotNull(broken.Error);
+        Assert.Null(none);
+    }
+
+    [Fact]
+    public async Task HttpBetaChannelReadsBetaJsonBesideTheFeed()
+    {
+        var site = new Site();
+        site.Pages["/feed/latest.json"] = Manifest("2.1.0", "00", "setup.msi");
+        site.Pages["/feed/beta.json"] = Manifest("2.2.0-beta.1", "00", "setup-beta.msi");
+        var updates = new UpdateService(new HttpClient(site), "2.0.0");
+
+        Assert.Equal("2.2.0-beta.1", (await updates.CheckAsync("https://updates.example/feed/latest.json", "beta")).Manifest!.Version);
+        Assert.Contains("/feed/beta.json", site.Requested);
+
+        // The stable channel never asks for beta.json.
+        site.Requested.Clear();
+        Assert.Equal("2.1.0", (await updates.CheckAsync("https://updates.example/feed/latest.json", "stable")).Manifest!.Version);
+        Assert.DoesNotContain("/feed/beta.json", site.Requested);
+    }
+
+    [Fact]
     public async Task DownloadKeepsOnlyAnInstallerWhoseHashMatches()
     {
         var bytes = RandomNumberGenerator.GetBytes(100_000);
@@ -75,6 +120,12 @@
         var target = await updates.DownloadAsync(right!);
         try { Assert.Equal(bytes, File.ReadAllBytes(target)); }
         finally { File.Delete(target); }
+
+        // Lower-case hex, as most tools print a hash, is accepted as well.
+        var (_, lower) = await updates.CheckAsync(Feed("latest.json", "1.1", Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant(), name));
+        var again = await updates.DownloadAsync(lower!);
+        try { Assert.Equal(bytes, File.ReadAllBytes(again)); }
+        finally { File.Delete(again); }
     }
 
     [Fact]
@@ -83,7 +134,8 @@
         var bytes = RandomNumberGenerator.GetBytes(1000);
         // Serve answers every request with the same bytes, so only the url's scheme differs
         // between the two downloads.
-        var updates = new UpdateService(new HttpClient(new Serve(bytes)), "1.0");
+        var serve = new Serve(bytes);
+        var updates = new UpdateService(new HttpClient(serve), "1.0");
         var hash = Convert.ToHexString(SHA256.HashData(bytes));
 
         var (_, plain) = await updates.CheckAsync(Feed("latest.json", "1.1", hash, "http://updates.example/GalveRix-plain.msi"));
@@ -91,13 +143,36 @@
 
         var (_, secure) = await updates.CheckAsync(Feed("latest.json", "1.1", hash, "https://updates.example/GalveRix-secure.msi"));
         var target = await updates.DownloadAsync(secure!);
+        // The bytes came from the installer url the feed named, not from some other address.
+        Assert.Equal(new Uri("https://updates.example/GalveRix-secure.msi"), serve.Requested.Last());
         try { Assert.Equal(bytes, File.ReadAllBytes(target)); }
         finally { File.Delete(target); }
     }
 
     private sealed class Serve(byte[] body) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation) =>
-            Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) });
+        public List<Uri> Requested { get; } = new();
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation)
+        {
+            Requested.Add(request.RequestUri!);
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) });
+        }
+    }
+
+    // Site serves the pages it holds by path, answers 404 for anything else and records each path asked for.
+    private sealed class Site : HttpMessageHandler
+    {
+        public Dictionary<string, string> Pages { get; } = new();
+        public List<string> Requested { get; } = new();
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation)
+        {
+            var path = request.RequestUri!.AbsolutePath;
+            Requested.Add(path);
+            return Task.FromResult(Pages.TryGetValue(path, out var page)
+                ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(page) }
+                : new HttpResponseMessage(HttpStatusCode.NotFound));
+        }
     }
 }
